The example waits for the interstitial by stepping the host one frame at a time until its load task completes. If the load never finishes, the run never ends and prints nothing. The wait should have a limit, and the console should say when the limit is reached.

In Main, the interstitial stage calls `LoadAdAsync().AsTask()` and then loops `while (!load.IsCompleted) PhoneHost.Step(1);`. The loop has no upper bound. Polling is meant to keep the host advancing, and that works. But if the load task never completes (a request that never returns, or a host whose steps never drive the SDK's continuations), the loop spins forever. The last console line is then "Example: interstitial", and nothing shows that the run is stuck on the load.

I want a fixed step budget for the wait, kept as a named constant on `Program`. The loop counts the steps it takes and stops when the task completes or when the count reaches the budget. If the task is still incomplete, the example writes one line with the number of steps waited and returns from Main. Returning is safe because the rest of Main is only the interstitial's show, tap and close, which make no sense without a loaded ad.

I considered blocking with `load.Wait(timeout)`, but that would stop host steps while waiting, and the existing comment explains that stepping is deliberate. A wall-clock timeout would also tie the example to real time instead of host frames, which all the other waits in Main use.

Behaviour on completion stays the same. `ShowAd` still follows as soon as the task completes, whether it succeeded or faulted, so the comment only gains a sentence about the limit.

Examples with a budget of 600 steps:
- A load that completes after 45 steps: today the loop steps 45 times and shows the ad. With the limit it does exactly the same, because 45 is below 600.
- A load that never completes: today the loop never ends. With the limit it steps 600 times, prints "Example: interstitial load timed out after 600 steps", and returns.

A test should pin down both cases: a load completing just under the budget still reaches `ShowAd`, and a load that never completes produces the timeout line and no "InterstitialAd2" show or close output.

@@ -45,6 +45,11 @@
 
     static class Program
     {
+        /// <summary>
+        /// Host steps to wait for the interstitial to finish loading before the example gives up on it.
+        /// </summary>
+        const int InterstitialLoadTimeoutSteps = 600;
+
         static void Main()
         {
             Application.Launch(p => new ExampleApp());
@@ -63,9 +68,20 @@
             interstitial.AdClosed += (s, e) => Console.WriteLine("InterstitialAd2: AdClosed");
             // The load is polled one host step at a time rather than blocked on, so the host keeps
             // advancing while it runs. ShowAd follows as soon as the task completes, whether it
-            // succeeded or faulted.
+            // succeeded or faulted. If it has not completed within InterstitialLoadTimeoutSteps steps,
+            // the run reports the timeout and stops without showing the interstitial.
             var load = interstitial.LoadAdAsync().AsTask();
-            while (!load.IsCompleted) PhoneHost.Step(1);
+            var waited = 0;
+            while (!load.IsCompleted && waited < InterstitialLoadTimeoutSteps)
+            {
+                PhoneHost.Step(1);
+                waited++;
+            }
+            if (!load.IsCompleted)
+            {
+                Console.WriteLine($"Example: interstitial load timed out after {waited} steps");
+                return;
+            }
             interstitial.ShowAd();
             PhoneHost.Step(120);
             Tap(240, 400);
